The Subgroups attribute of a group accepts only single IDs separated by commas, so a run of consecutive subgroups must be typed out one by one. An entry like "10-14" is silently ignored, leaving the group without those members. Inclusive ranges should work alongside single IDs, up to 1000 IDs per range. Longer, reversed or malformed ranges should stay ignored, and existing lists must load exactly as today.

FromXml splits the Subgroups attribute on commas and hands each entry to int.TryParse. Whatever parses goes into the list, and whatever does not is dropped without a word. That is tolerable for real junk, but "10-14" is a natural way to write five consecutive IDs and it lands in the same bin. With "2,10-12" the present loop yields {2}, and with "10-12" alone the list stays empty, so the group simply looks as if it has no subgroups. Someone writing the XML gets no hint that the range was not understood.

I want the range expanded right where the entries are read, so that Subgroups remains a plain int array of individual IDs. Keeping ranges as objects on the group would force everything that reads Subgroups to learn about them, which is far too much for a notation convenience. The collection class adds whatever FromXml returns for each Group element, so it needs no change: it receives the same type, only with more IDs when a range is used.

The order of the two attempts matters. The dash is also the minus sign, and "-3" parses today as a negative number and goes into the list. I therefore keep the plain int.TryParse first and try a range only when it fails, which means every entry that yields an ID today yields the same one afterwards. The range helper also demands at least one character before the first dash, so "-3-5" is not taken for a range and is still dropped. Since the text before that first dash holds no minus sign, requiring last to be no smaller than first is enough to keep negative ends out: "5--3" fails that comparison. Spaces around the dash, as in "10 - 12", are fine because int.TryParse tolerates surrounding whitespace.

Expansion brings one risk that single IDs do not have: a slip such as "1-2000000000" would try to build an enormous list from a few characters. I cap a range at 1000 IDs and treat a longer one like any other unusable entry. Cutting it short instead would produce a membership nobody wrote. A reversed range such as "7-5" is dropped too, rather than guessed at. Repeated IDs are not filtered, just as "3,3" already gives two entries, so "3,2-4" gives {3,2,3,4}. A range can also sweep in the group's own ID or an ID that no group has; the same is possible by listing the IDs singly, but whether the code that walks subgroups copes with it still has to be checked.

Tests should pin that "2,10-12" gives {2,10,11,12}, that "4-4" gives {4}, and that "3,x,5" still gives {3,5}. They should also cover "-3" still arriving as a negative ID, "7-5" and "5-" contributing nothing, and the limit from both sides: "1-1000" expands fully while "1-1001" is ignored. The comment above the parsing describes its result by example, so it has to mention ranges as well.

@@ -76,8 +76,8 @@
                 ID = element.AttributeValueOrDefault("ID", defaultValue: 0)
             };
 
-            // A comma list such as "3,x,5" yields {3,5}, because entries that fail to parse are
-            // silently dropped.
+            // A comma list such as "3,x,5-7" yields {3,5,6,7}, because ranges are expanded and
+            // entries that fail to parse are silently dropped.
             var sgref = element.AttributeValueOrDefault("Subgroups", defaultValue: (string)null);
             if (sgref.IsNotNullOrWhiteSpace())
             {
@@ -85,9 +85,14 @@
 
                 foreach (var n in sgref.Split(',', StringSplitOptions.RemoveEmptyEntries))
                 {
+                    // Single IDs go first, so that "-3" is still read as a negative number.
                     if (int.TryParse(n, out var id))
                     {
                         gl.Add(id);
+                    }
+                    else if (TryParseRange(n, out var first, out var last))
+                    {
+                        gl.AddRange(Enumerable.Range(first, last - first + 1));
                     }
                 }
 
@@ -101,5 +106,30 @@
 
             return group;
         }
+
+
+        /// <summary>
+        /// The largest number of IDs a single subgroup range may expand to.
+        /// </summary>
+        private const int MaxRangeLength = 1000;
+
+        /// <summary>
+        /// Parses an inclusive ID range such as "10-14". Reversed ranges and ranges with more than
+        /// <see cref="MaxRangeLength"/> IDs are rejected.
+        /// </summary>
+        private static bool TryParseRange(string text, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            // A dash at the very start is a minus sign, not a range separator.
+            var dash = text.IndexOf('-');
+            if (dash < 1) return false;
+
+            return int.TryParse(text.Substring(0, dash), out first)
+                && int.TryParse(text.Substring(dash + 1), out last)
+                && last >= first
+                && last - first < MaxRangeLength;
+        }
     }
 }
